Printing a condition today gives something like "(email 2 foo) ". The operator shows only as its number, so you have to look up the enum order to read it. The value is not delimited, so an empty, padded or multi-word value cannot be told apart from the field around it. The text form should name the operator and show the value exactly. The class and operator doc comments also contain typos that should be fixed.

`Condition.ToString` takes the single rule from `AsRules().First()` and appends `(`, the field, the integer value of `r.logic`, the rule's `condition` and `) `. That `(int)r.logic` cast is the main readability problem. Anyone reading a logged or displayed filter sees a bare number, and `Rule.RuleLogic` is itself only a cast of `Enumerations.ConditionOp` (the `ToRules` comment says the two enums list the same values in the same order). So the number means something only to someone who has the enum source open. The value is also appended raw. Take a condition on field "email" whose value is the empty string. Today it prints "(email N ) ", with N the operator's number. A value of " x" prints "(email N  x) ". Either way the reader cannot see where the value begins or ends.

I want the text to name the operator and quote the value. For the operator I use the condition's own `@operator` property rather than `r.logic`. It is the enum callers actually pass to the constructor, and appending it to a `StringBuilder` gives its member name with no extra code. I do not know the member names, but the code does not need to spell them out. Printing `r.logic` by name would also work, but that would expose the `Rule` enum in text about a public `Condition`. For the value, wrapping `r.condition` in double quotes is enough. The empty-value example becomes "(email Name \"\") " and the padded one "(email Name \" x\") ", where Name is whatever the `ConditionOp` member is called. A null value appends nothing inside the quotes, just like an empty one. That matches `Equals`, which treats null and empty as the same.

I leave the rest of the method alone. The prefix block for `r.@operator` and its comment stay, because composite filters probably produce text in the same shape and that block is part of it. The opening parenthesis, the field and the trailing ") " also stay, so callers that join several conditions' strings keep their spacing. Other filter classes probably concatenate these strings for display. They will show the new operator names and quotes, which is the intended visible change. I know of nothing that parses this text, and the rules sent over the wire come from `ToRules`, not `ToString`, so no stored or server format is touched.

The doc comments fit with this. The class summary says "base on", and the `@operator` property talks about "comparism". I fix both, and I note on the property that its name is what the text form prints. I also add a summary to `ToString` that describes the output shape, so the format is documented where people will look for it.

A test should build conditions with an empty value, a null value and a value with a leading space. It should assert the exact strings, with the operator name taken from `op.ToString()` so the test does not hard-code enum member names. Another check should confirm that two conditions differing only in operator now print different operator names rather than just different digits.

@@ -3,17 +3,18 @@
 namespace Priletra.cleverReach.Filter;
 
 /// <summary>
-/// A conditional filter base on internal fields
+/// A conditional filter based on internal fields.
 /// </summary>
 /// <seealso cref="Filter.FilterBase" />
 public class Condition : FilterBase
 {
     /// <summary>
-    /// Gets or sets the field name
+    /// Gets or sets the field name.
     /// </summary>
     public string field { get; set; }
     /// <summary>
-    /// Gets or sets the operator used in comparism
+    /// Gets or sets the operator used in the comparison.
+    /// Its name is what <see cref="ToString"/> prints.
     /// </summary>
     /// <value>
     /// The operator.
@@ -78,6 +79,10 @@
         return (int)(((long)(field?.GetHashCode()??0) + (long)(value?.GetHashCode()??0) + @operator.GetHashCode())%int.MaxValue);
     }
 
+    /// <summary>
+    /// Returns a readable form of the condition: the field, the operator by name
+    /// and the value in double quotes, so empty or padded values stay visible.
+    /// </summary>
     public override string ToString()
     {
         var sb = new System.Text.StringBuilder();
@@ -90,10 +95,11 @@
         sb.Append("(");
         sb.Append(r.field);
         sb.Append(" ");
-        sb.Append((int)r.logic);
-        sb.Append(" ");
+        // Print the operator by name rather than by its position in the enum.
+        sb.Append(@operator);
+        sb.Append(" \"");
         sb.Append(r.condition);
-        sb.Append(") ");
+        sb.Append("\") ");
         return sb.ToString();
     }
 }
